Units with the SupportConstruction behavior ignore building sites they pass while walking to a rally point. On the rally path nothing looks for a support target, so the unit keeps whatever it had before, or nothing at all, for the whole walk. Unit authors should be able to opt in, with a SupportWhileRallying setting in the unit data, to having such units support sites that come into attack range along the way and let go of them once they are out of range. Units that do not set it must behave exactly as they do now.

SupportTarget drives everything that is specific to this behavior: Execute resolves it and calls UseWeapon on it before handing over to base.Execute. The only code that fills it is the block in GetTarget that searches within GetAttackRange(null) and calls SupportTarget.Set. When the rally path is created successfully, GetTarget returns the attack target straight away and that block is never reached.

That has two consequences during a rally walk. A unit that starts with an empty SupportTarget has nothing to support for as long as GetTarget keeps taking the rally branch, however many sites it passes. A unit that starts with one keeps it, and Execute keeps calling UseWeapon on it for as long as the reference resolves. The summary on SupportTarget says it is set on each GetTarget call, which is already untrue for this branch, so I need to correct it along with the behavior.

I make this an option instead of changing every unit. Supporting on the move affects how quickly sites progress, and that is a balance decision for whoever writes the unit data. The behavior is registered for XML through XmlInclude and under the SupportConstruction element name, so a public bool on the class is the natural way to expose the setting. Its default is false, and I mark it with DefaultValue(false) so that XmlSerializer leaves the element out when it is not set. Existing data that lacks the element loads as false, and output for units that never opt in gains nothing.

The simplest version would run the support search in the rally branch and stop there. That is not quite enough, because the result is only as fresh as the last GetTarget call, and I do not know that GetTarget runs often during a walk; it is probably called at intervals. A site could come into range and leave again between two calls. So Execute also has to refresh the target while the unit is moving.

Searching again on every tick would cover that, but it is wasteful when the unit has not changed tile. I remember the tile of the last search and repeat it only when Me.GridPosition differs. I also considered keeping the old target and testing its distance in Execute with TileDistanceSquaredTo, but the finder may measure range differently, and two measures could disagree at the edge. Running the same finder again keeps one definition of being in range, and it picks up new sites as well as dropping old ones.

The finder needs a point to rank candidates by, and Execute does not receive one. I keep the aggroPoint from the last GetTarget search and reuse it. Judging by its name, GetClosestToPositionWithinRangeOfEntity limits candidates by distance from Me, so an older point should influence only which of several sites in range is chosen, not whether one qualifies. The search, the stored point and the stored tile go together in one helper, UpdateSupportTarget, which the normal block calls too. That block still sets the same target from the same arguments and still has supporting for its later fallback.

A private flag, _supportingOnRally, tells Execute that the refresh applies. It becomes true only in the rally branch after a path is found and only when the option is on, and the normal block resets it. This also means Execute never searches before a stored point exists. If the rally path cannot be created, control falls through to the normal block, which clears the flag and searches as it does today. If the unit arrives and GetTarget is not called for a while, the flag stays true, but no further search happens until the unit changes tile.

Take a unit with attack range 3 walking from (0,0) to (20,0) past a site at (10,1), with SupportTarget empty, and assume the finder measures in tiles. Today the rally branch leaves the reference empty, so Execute never calls UseWeapon for the site. With the option on, the search at (7,0) finds nothing, since the squared distance is 10 against 9. At (8,0) it is 5, so the site is set and used. At (13,0) it is 10 again, and the reference is cleared.

Now suppose the same unit has just supported a site at (0,1) when the rally starts. Today that site remains in SupportTarget all the way to (20,0). With the option on, the search at (4,0) sees a squared distance of 17, so the reference is cleared by then at the latest. With the option off, both walks give exactly today's result.

Tests should pin down both walks with the option on and off, that an unmoved unit does not search again, and that a failed rally path still gives the normal support target. One should also load a SupportConstruction element without the new setting and check that it is false. Two things still have to be checked in the base code: that UseWeapon does not interrupt movement, and that any copying of behaviors from unit data carries the new field.

@@ -3,8 +3,11 @@
  * GetTarget records the closest such entity within attack range in SupportTarget, then tries to
  * reach an attack target. When that fails, it paths the actor back to its rally point. Execute
  * uses the weapon on SupportTarget every tick before the base Attack logic runs.
+ * With SupportWhileRallying set, an actor on its way to a rally point also looks for something to
+ * support, and looks again each time it reaches a new tile.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ArmadaData;
 
 namespace Armada.Behaviors
@@ -12,9 +15,25 @@
     public class SupportConstruction: Attack
     {
         /// <summary>
-        /// Set on each GetTarget call. It is null when nothing supportable is in attack range.
+        /// Set by each search for something to support. It is null when that search finds nothing
+        /// in attack range. Non-actors never search, and actors on a rally path only do so when
+        /// SupportWhileRallying is set.
         /// </summary>
         public EntityReference<GameplayEntity> SupportTarget;
+
+        /// <summary>
+        /// When true, an actor walking to its rally point supports construction that comes into
+        /// attack range on the way. When false, SupportTarget is left alone during the walk.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SupportWhileRallying;
+
+        // True while the actor follows a rally path and should refresh SupportTarget as it moves.
+        private bool _supportingOnRally;
+
+        // The point and the actor's tile used by the last support search.
+        private FPoint _supportPoint;
+        private Point2 _supportTile;
 
         protected override List<List<GameplayEntity>> GetTargetTypes()
         {
@@ -71,16 +90,20 @@
                 if (w.PathFinder[Me.BehaviorGroup].CreatePath(out path, me.CanTravel, me, me.GridPosition,
                     dest, 100, true, true, true, x => x == dest))
                 {
+                    if (SupportWhileRallying)
+                    {
+                        UpdateSupportTarget(aggroPoint);
+                        _supportingOnRally = true;
+                    }
+
                     var target = UpdateAttackTarget(aggroPoint, GetAggroRange(), true);
                     return target;
                 }
             }
 
             {
-                GameplayEntity supporting = GetTarget(_world, Buildable.GetClosestToPositionWithinRangeOfEntity<GameplayEntity>,
-                    Buildable.CanSupportConstruction, Me, aggroPoint, GetAttackRange(null), GetTargetTypes());
-                
-                SupportTarget.Set(supporting);
+                _supportingOnRally = false;
+                GameplayEntity supporting = UpdateSupportTarget(aggroPoint);
                 Actor me = Me as Actor;
 
                 var target = UpdateAttackTarget(aggroPoint, GetAggroRange(), true);
@@ -134,8 +157,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the closest supportable entity within attack range in SupportTarget and returns
+        /// it, or clears SupportTarget and returns null when there is none.
+        /// </summary>
+        private GameplayEntity UpdateSupportTarget(FPoint aggroPoint)
+        {
+            GameplayEntity supporting = GetTarget(_world, Buildable.GetClosestToPositionWithinRangeOfEntity<GameplayEntity>,
+                Buildable.CanSupportConstruction, Me, aggroPoint, GetAttackRange(null), GetTargetTypes());
+
+            SupportTarget.Set(supporting);
+            _supportPoint = aggroPoint;
+            _supportTile = Me.GridPosition;
+
+            return supporting;
+        }
+
         public override void Execute(FInt dt)
         {
+            // What is in range only needs another look once the walking actor has changed tile.
+            if (_supportingOnRally && Me.GridPosition != _supportTile)
+            {
+                UpdateSupportTarget(_supportPoint);
+            }
+
             GameplayEntity target = SupportTarget.Get(_world);
             if (target != null)
             {
